The verification-code image always comes out as dark blue text on a white background, with silver noise lines when they are switched on. On a page with a dark or coloured theme it shows up as a white box, and nothing in the image address can change that. Let a page choose the colours through three optional query values, textColor, backColor and chaosColor, each six hex digits without a leading "#". A missing or malformed value should keep today's colour, and a choice that would make the text invisible should fall back to the default colours.

The handler already lets the page shape the picture: the font size comes from the query string, defaults to 12 and is clamped to 8-48, and noise lines are drawn only when enableChaos is "true". The colours are the odd one out. The background is cleared to Color.White, the lines use Pens.Silver and the text uses Brushes.DarkBlue, all fixed at the point of drawing. A page with a dark theme therefore gets a white rectangle whatever it asks for, and since the result is a finished PNG, a style sheet cannot restyle the text separately from its background.

The natural fix is to follow the pattern that is there: read more optional query values, fall back quietly when they are absent or nonsense, and feed the results to the drawing code. I want three values, because there are three fixed colours. Offering only a background would leave dark blue text on a dark page, and leaving the lines silver would let them stand out too strongly against a dark background or disappear on a grey one.

For the format I take exactly six hex digits, RRGGBB. I considered accepting colour names or going through ColorTranslator, but that admits system colours that depend on the server, and bad input is reported by exceptions, which does not fit a handler that falls back to defaults. A leading "#" is left out on purpose: typed raw into an address it starts the fragment and never reaches the server. If it arrives escaped, the value has seven characters and counts as malformed, so the default applies.

Parsing belongs in a small ParseColor helper beside ParseInt, with the same shape: a string and a default in, a usable value out. The length check matters, because int.TryParse with NumberStyles.AllowHexSpecifier would happily read "FFF" as 4095, which is a nearly pure blue and not the white that the author meant. That style also refuses signs and surrounding spaces. The parsed number has no alpha part, so Color.FromArgb(rgb) alone would be fully transparent; I have to set alpha to 255 explicitly. This needs System.Globalization for NumberStyles and CultureInfo.

Choosing colours opens a case that cannot arise now: text in the same colour as the background. It does not even take two parameters. A page that sends only backColor=00008B gets the default dark blue text on exactly that dark blue, and its visitors see an empty box. When the two match, I return all three colours to their defaults together. Resetting only the text and background could leave, say, a white chaosColor meant for a dark page lying unseen on white. The comparison has to use ToArgb, since the equality operator on Color also distinguishes the named DarkBlue from an unnamed colour with the same components. I do not try to judge poor contrast; near matches remain the page author's choice.

Take a request with textColor=FFFFFF and backColor=202020. Under the present lines both values are ignored, and the picture is dark blue on white. Under the new lines the text is opaque white and the background is 32, 32, 32, with silver lines if enableChaos is on, because chaosColor is absent. With backColor=00008B alone, the present picture is again dark blue on white, and the new one is the same, this time through the fallback.

For existing pages nothing should move. Without the new values, ParseColor returns Color.DarkBlue, Color.White and Color.Silver, the very colours behind the shared brush, the clear call and the shared pen, and a new Pen has the same width of 1 as Pens.Silver. The random draws for the line end points keep their order as well. Unlike the shared ones, my own brush and pen hold GDI+ resources, so they join the stack of using statements with the bitmap, the graphics and the font. Creating the pen even when no lines are wanted is a trivial cost and keeps the structure flat.

Two comments need attention. The one above the line loop speaks of ten silver lines, which stops being true once chaosColor exists, so it should just say ten lines. The class summary lists the accepted query values in its sample address, and it is probably where a page author looks first, so it should gain the three names, their format, the defaults and the same-colour rule.

A test can decode the PNG and look at a corner pixel with noise off, since the text starts 3 pixels in. It should be white with no parameters, 32, 32, 32 for backColor=202020, and white again for "FFF", "GGGGGG" and "#202020" in escaped form. Sending backColor=00008B alone should also give white, as should equal text and background values such as 123456 twice. Lower-case digits deserve one check, because hex parsing accepts both cases and page authors will write both.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -14,8 +15,10 @@
 namespace DalroNia.Common.Handlers
 {
     /// <summary>
-    /// 验证码图片（~/Services/VerifyCodeImage.ashx?codeLength=&amp;fontSize=&amp;enableChaos=）：
-    /// 随机验证码加密写入Cookie（Globals.GetVerifyCodeFromCookie 读取），并画成PNG图片
+    /// 验证码图片（~/Services/VerifyCodeImage.ashx?codeLength=&amp;fontSize=&amp;enableChaos=&amp;textColor=&amp;backColor=&amp;chaosColor=）：
+    /// 随机验证码加密写入Cookie（Globals.GetVerifyCodeFromCookie 读取），并画成PNG图片。
+    /// textColor、backColor、chaosColor 为六位十六进制颜色（RRGGBB，不带#），
+    /// 缺少或无效时分别为深蓝色文字、白色背景、银色干扰线；文字与背景同色时三者都用默认值
     /// </summary>
     public class VerifyCodeImageHandler : IHttpHandler
     {
@@ -30,6 +33,20 @@
             int fontSize = Math.Min(Math.Max(ParseInt(context.Request.QueryString["fontSize"], 12), 8), 48);
             // Noise lines are drawn only for the value "true", in any letter case.
             bool enableChaos = string.Equals(context.Request.QueryString["enableChaos"], "true", StringComparison.OrdinalIgnoreCase);
+            // Each colour is six hex digits without "#". A missing or malformed value keeps the
+            // default: dark blue text on white, with silver noise lines.
+            Color textColor = ParseColor(context.Request.QueryString["textColor"], Color.DarkBlue);
+            Color backColor = ParseColor(context.Request.QueryString["backColor"], Color.White);
+            Color chaosColor = ParseColor(context.Request.QueryString["chaosColor"], Color.Silver);
+            // Text in the colour of the background could not be read, so all three then return to
+            // the defaults. ToArgb is compared because == tells a named colour from an unnamed
+            // one with the same value.
+            if (textColor.ToArgb() == backColor.ToArgb())
+            {
+                textColor = Color.DarkBlue;
+                backColor = Color.White;
+                chaosColor = Color.Silver;
+            }
 
             Random random = new Random();
             char[] code = new char[codeLength];
@@ -48,17 +65,19 @@
             using (Bitmap image = new Bitmap(codeLength * fontSize + 10, fontSize * 2))
             using (Graphics graphics = Graphics.FromImage(image))
             using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold))
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            using (Pen chaosPen = new Pen(chaosColor))
             using (MemoryStream stream = new MemoryStream())
             {
-                graphics.Clear(Color.White);
+                graphics.Clear(backColor);
                 if (enableChaos)
                 {
-                    // Ten silver lines with random end points are drawn before the text, so they
+                    // Ten lines with random end points are drawn before the text, so they
                     // lie under it.
                     for (int i = 0; i < 10; i++)
-                        graphics.DrawLine(Pens.Silver, random.Next(image.Width), random.Next(image.Height), random.Next(image.Width), random.Next(image.Height));
+                        graphics.DrawLine(chaosPen, random.Next(image.Width), random.Next(image.Height), random.Next(image.Width), random.Next(image.Height));
                 }
-                graphics.DrawString(verifyCode, font, Brushes.DarkBlue, 3, fontSize / 3);
+                graphics.DrawString(verifyCode, font, textBrush, 3, fontSize / 3);
                 image.Save(stream, ImageFormat.Png);
 
                 // No-store makes each view request a fresh image, which also issues a fresh
@@ -78,6 +97,21 @@
             return int.TryParse(value, out result) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// Reads an opaque colour written as six hex digits (RRGGBB, in any letter case). Falls
+        /// back to defaultColor for null, any other length or other characters.
+        /// </summary>
+        private static Color ParseColor(string value, Color defaultColor)
+        {
+            int rgb;
+            if (value == null || value.Length != 6)
+                return defaultColor;
+            if (!int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return defaultColor;
+            // Six digits leave the alpha part at 0, so it is set to fully opaque here.
+            return Color.FromArgb(255, Color.FromArgb(rgb));
+        }
+
         public bool IsReusable
         {
             get { return true; }
